Removing a profile listing and deleting a profile's files both end with the same unlisting steps, copied line for line. These steps remove the profile, choose a fallback active profile, save and refresh. The fallback rule should live in one place, so a future change cannot update one handler and miss the other. Behaviour must stay exactly as it is.

RemoveProfile and DeleteProfileFiles each end with the same four statements. They call Disk.State.Profiles.Remove(p). If the removed profile was the active one, they set Disk.State.ProfileId to the first remaining profile's Id, or to string.Empty when the list is empty. Then they call Disk.Save() and RefreshAll(). The fallback rule is the subtle part, and it carries a comment only in RemoveProfile. If someone later changes it, say to prefer a neighbouring profile, the two paths can easily drift apart and the launcher will pick different active profiles depending on how a profile was removed.

I want one small private method, UnlistProfile(Profile p), that holds these statements, and both handlers should call it. The explanatory comment about the fallback moves onto the helper's summary, so it still documents the rule. I am not folding in DeleteAccount's similar logic. It works on accounts, runs the shared-skin check before the remove and deletes the skin file between the remove and the save, and would need a generic helper over two unrelated lists. That is more machinery than the duplication justifies.

Order and error handling stay the same. In DeleteProfileFiles the call stays inside the try, right after Directory.Delete, so a failed delete still keeps the profile listed, and a failure in Save still goes to ShowError. In RemoveProfile the call sits where the statements were, after the confirmation prompt, and it is just as unguarded as before. The comment saying only the listing is removed stays true and stays in RemoveProfile. No names that other files use change.

Here is what a test should pin down, with the same result before and after. Take profiles [A, B] with A active. Removing A leaves [B] with ProfileId equal to B's Id. Removing only profile A, with A active, leaves an empty list and ProfileId equal to string.Empty. Removing B while A is active leaves ProfileId at A's Id. The same three cases should hold when they go through DeleteProfileFiles with no instance folder on disk.

@@ -554,9 +554,15 @@
             if (BloodMsg.Show(this, "Remove “" + p.Name + "” from the launcher? Its instance folder and worlds will stay on disk.",
                 "Remove profile listing", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Only the listing is removed; the instance folder stays on disk as the prompt says.
+            UnlistProfile(p);
+        }
+        /// <summary>
+        /// Removes the profile from the list, saves and refreshes. The active profile falls back
+        /// to the first remaining profile, or to an empty id when none are left.
+        /// </summary>
+        void UnlistProfile(Profile p)
+        {
             Disk.State.Profiles.Remove(p);
-            // The active profile falls back to the first remaining profile, or to an empty id when
-            // none are left.
             if (Disk.State.ProfileId == p.Id) Disk.State.ProfileId = Disk.State.Profiles.Count > 0 ? Disk.State.Profiles[0].Id : string.Empty;
             Disk.Save(); RefreshAll();
         }
@@ -573,9 +579,7 @@
                 // The folder is deleted before the listing is removed, so a failed delete keeps
                 // the profile listed.
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                Disk.State.Profiles.Remove(p);
-                if (Disk.State.ProfileId == p.Id) Disk.State.ProfileId = Disk.State.Profiles.Count > 0 ? Disk.State.Profiles[0].Id : string.Empty;
-                Disk.Save(); RefreshAll();
+                UnlistProfile(p);
             }
             catch (Exception ex) { ShowError(ex); }
         }
